The painter can fill and outline whole circles, but it has no way to draw part of one. Anything that needs an arc or a pie-shaped sector, such as a coverage zone or a direction marker, has to work out its own rim points. We want arcs, outlined sectors and filled sectors, with a start angle and a signed sweep in degrees. Fills should take either a brush or a plain colour with a screen-sized radius, as circles do. A sweep of a full turn or more should look like a whole circle. Existing circles must not change.

The only round geometry here comes from CircleVertices, and it knows one shape. Its loop runs i from 0 to CircleSegments inclusive and sets the angle to 2 * Math.PI * i / CircleSegments, so it always starts at zero and always goes the full way round. FillCircle and DrawCircle wrap that loop, and none of them accepts an angle. Part of a circle therefore cannot be asked for at all.

A caller who needs a sector today has to compute the rim points and pass them on as a polyline. That yields an outline at best, and each visualizer would choose its own step and its own angle direction. PointVisualizer already fills a circle and then outlines it with the style's brush and pen, and I want sectors to work in the same two calls.

The cause is small: the start and the extent of the sweep are constants buried in the angle formula. Once they become parameters, a circle is just an arc starting at 0 with a sweep of 360. So I put the loop into ArcVertices and let CircleVertices call it with those two values. The alternative is a second loop beside the first, but then the two could drift apart in step or direction, and a filled sector laid over a circle would stop matching its rim.

Existing circles have to come out exactly as they do now, so I am careful about the arithmetic. I convert degrees by first dividing by 360.0 and then multiplying by 2 * Math.PI. For a sweep of 360 the ratio is exactly 1, and for a start of 0 it is exactly 0, so the angle reduces to 2 * Math.PI * i / 36, the same expression as before. Multiplying by Math.PI and dividing by 180 would be mathematically equal, but I would have to argue about the last bit of rounding.

Take a circle at (0, 0) with radius 10. The present loop gives 37 rim vertices, starting at (10, 0), reaching (0, 10) at i = 9 up to rounding, and returning to the start at i = 36. Under the new code CircleVertices passes 0 and 360, the segment count is the ceiling of 360 * 36 / 360, which is 36, and the same 37 vertices follow in the same order.

Now take a quarter arc with the same centre and radius, start 0 and sweep 90. Today no call expresses it. In the new code the count is 90 * 36 / 360 = 9 segments, so ten vertices run from (10, 0) to (0, 10), and they fall on the same 10-degree marks the circle uses. That is why I scale the count with the sweep: spending all 36 segments on every arc would be wasteful for thin ones, and a small fixed count would make wide ones look angular.

Rounding the count up matters when the sweep is not a multiple of ten. A sweep of 95 gives 9.5, which becomes 10 segments of 9.5 degrees each, so the step never exceeds the circle's step. Rounding down would give 9 segments and a slightly coarser rim. A sweep of 5 gives 0.5 and becomes one segment, so a narrow sector still has both of its edges. Both end angles are always emitted, because the loop includes i equal to the segment count.

For direction I keep what the formula already implies: angle 0 points along positive X, and a growing angle moves towards positive Y. Where Y grows downwards on the screen that reads as clockwise, which is also how System.Drawing treats its start and sweep angles. A negative sweep simply runs the other way; the count uses the absolute value and the sign stays in the angle. I take degrees in the public methods because they are the natural unit for a caller describing a sector.

A sweep beyond a full turn needs a decision. If 450 were taken literally, the last quarter would be covered twice, and with a half-transparent brush and blending on, that quarter would come out darker than the rest. So ArcVertices limits the sweep to the range from -360 to 360, and 450 gives the same geometry as 360. Limiting it there rather than in each public method means no entry point can miss it. A sweep of exactly zero covers nothing, and each new method returns before it activates anything.

For the fill I use the triangle fan that FillCircle uses, with the centre as hub. This also covers a sector wider than half a turn, which is not convex: every triangle lies between two neighbouring rim points and the centre, so a sweep of 270 does not spill into the missing quarter. Drawing the outline points as one PrimitiveType.Polygon would be shorter, but OpenGL only promises correct results there for convex shapes.

The outlines need two methods, because an open arc and a closed sector are different figures. DrawArc uses a line strip and leaves the ends unconnected. DrawSector uses a line loop that begins at the centre, so the first edge leads to the start of the arc and the closing edge returns from its end. With a full turn those two edges would fall on the same radius and show as a stray spoke, so in that case DrawSector hands over to DrawArc. Its result then agrees with what a whole circle looks like.

Circles have a second fill that takes a plain colour and divides the radius by zoom, so that the shape keeps its size on the screen. I mirror it for sectors, with the same early returns for a non-positive radius, a fully transparent colour and a non-positive zoom. A radius of 4 at zoom 2 becomes 2 units, just as it does for a circle. Without this, a marker that has to stay the same size at every scale would be limited to whole circles.

I add separate methods instead of optional angle parameters on FillCircle and DrawCircle. The existing signatures stay as they are, so the calls in PointVisualizer compile and resolve as before, and the name at the call site says which figure is meant. The comment on CircleSegments also has to grow, since the constant now sets the step for arcs as well.

A test should record the emitted vertices, or read back a small framebuffer. I would pin the circle at 37 rim vertices with unchanged coordinates, the quarter arc at ten vertices with the ends given above, and the 95-degree sweep at eleven. Sweeps of 360 and 450 should give identical output, a sweep of -90 should end at (0, -10), and zero should draw nothing. For DrawSector, a full turn must contain no vertex at the centre, while a sweep of 270 must contain exactly one.

@@ -6,7 +6,8 @@
  * state and line width do not carry into the next call. Activation returns false for a missing or
  * fully transparent pen or brush; the method then draws nothing and skips deactivation. Images are
  * uploaded as textures from a 32-bit ARGB copy and drawn as quads, and text is measured and
- * printed through QuickFont.
+ * printed through QuickFont. Circles, arcs and sectors share one vertex loop; the angles of arcs
+ * and sectors are in degrees, measured from the X axis towards the Y axis.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Number of straight segments approximating a circle; 36 places one rim vertex every 10
-		/// degrees.
+		/// degrees. An arc gets a share of them proportional to its sweep, rounded up, so its step
+		/// is never coarser than that of a circle.
 		/// </summary>
 		private const int CircleSegments = 36;
 
@@ -202,15 +204,31 @@
 
 		#endregion
 
-		#region Окружности и треугольники
+		#region Окружности, дуги, секторы и треугольники
 
 		private static void CircleVertices(PointF center, float radius)
 		{
-			// The loop includes i == CircleSegments, so 37 vertices are emitted and the last
+			// A full turn takes all CircleSegments steps, so 37 vertices are emitted and the last
 			// repeats the first at angle 2π, closing the shape.
-			for (int i = 0; i <= CircleSegments; i++)
-			{
-				double a = 2 * Math.PI * i / CircleSegments;
+			ArcVertices(center, radius, 0f, 360f);
+		}
+
+		/// <summary>
+		/// Вершины дуги, включая обе крайние точки. Углы в градусах; отрицательный sweepAngle — обход
+		/// в обратную сторону.
+		/// </summary>
+		private static void ArcVertices(PointF center, float radius, float startAngle, float sweepAngle)
+		{
+			// More than a full turn would cover part of the rim twice, which shows with
+			// translucent colours.
+			sweepAngle = Math.Max(-360f, Math.Min(360f, sweepAngle));
+			int segments = (int)Math.Ceiling(Math.Abs(sweepAngle) * CircleSegments / 360);
+			// Dividing by 360 first keeps a full turn at exactly 2π.
+			double start = 2 * Math.PI * (startAngle / 360.0);
+			double sweep = 2 * Math.PI * (sweepAngle / 360.0);
+			for (int i = 0; i <= segments; i++)
+			{
+				double a = start + sweep * i / segments;
 				GL.Vertex2(center.X + radius * (float)Math.Cos(a), center.Y + radius * (float)Math.Sin(a));
 			}
 		}
@@ -223,6 +241,22 @@
 			// previous rim vertex.
 			GL.Vertex2(center.X, center.Y);
 			CircleVertices(center, radius);
+			GL.End();
+			DeactivateBrushInfo(brush);
+		}
+
+		/// <summary>
+		/// Закрашивает сектор круга. Углы в градусах: 0 — вдоль оси X, положительный sweepAngle ведет
+		/// в сторону оси Y. Полный оборот и больше — весь круг.
+		/// </summary>
+		public static void FillSector(PointF center, float radius, float startAngle, float sweepAngle, BrushInfo brush)
+		{
+			if (radius <= 0 || sweepAngle == 0 || !ActivateBrushInfo(brush)) return;
+			GL.Begin(PrimitiveType.TriangleFan);
+			// With the centre as hub the fan stays inside the sector even when the sweep exceeds
+			// half a turn and the shape is not convex.
+			GL.Vertex2(center.X, center.Y);
+			ArcVertices(center, radius, startAngle, sweepAngle);
 			GL.End();
 			DeactivateBrushInfo(brush);
 		}
@@ -244,12 +278,55 @@
 			GL.End();
 		}
 
+		/// <summary>
+		/// Сектор с радиусом в точках экрана: его размер на экране не зависит от масштаба zoom.
+		/// </summary>
+		public static void FillSector(PointF center, float radius, float startAngle, float sweepAngle, Color color, double zoom)
+		{
+			if (radius <= 0 || sweepAngle == 0 || color.A == 0 || zoom <= 0) return;
+			SetColor(color);
+			GL.Begin(PrimitiveType.TriangleFan);
+			GL.Vertex2(center.X, center.Y);
+			ArcVertices(center, (float)(radius / zoom), startAngle, sweepAngle);
+			GL.End();
+		}
+
 		public static void DrawCircle(PointF center, float radius, PenInfo pen)
 		{
 			if (radius <= 0 || !ActivatePenInfo(pen)) return;
 			// A LineStrip is enough because CircleVertices already repeats the starting vertex.
 			GL.Begin(PrimitiveType.LineStrip);
 			CircleVertices(center, radius);
+			GL.End();
+			DeactivatePenInfo(pen);
+		}
+
+		/// <summary>Рисует дугу без радиусов; углы в градусах, как в FillSector.</summary>
+		public static void DrawArc(PointF center, float radius, float startAngle, float sweepAngle, PenInfo pen)
+		{
+			if (radius <= 0 || sweepAngle == 0 || !ActivatePenInfo(pen)) return;
+			GL.Begin(PrimitiveType.LineStrip);
+			ArcVertices(center, radius, startAngle, sweepAngle);
+			GL.End();
+			DeactivatePenInfo(pen);
+		}
+
+		/// <summary>
+		/// Рисует контур сектора: дугу и два радиуса. При полном обороте радиусы не рисуются.
+		/// </summary>
+		public static void DrawSector(PointF center, float radius, float startAngle, float sweepAngle, PenInfo pen)
+		{
+			if (Math.Abs(sweepAngle) >= 360)
+			{
+				// Both radii would coincide and show as a stray spoke inside the circle.
+				DrawArc(center, radius, startAngle, sweepAngle, pen);
+				return;
+			}
+			if (radius <= 0 || sweepAngle == 0 || !ActivatePenInfo(pen)) return;
+			// The loop starts at the centre, so its first and closing edges are the two radii.
+			GL.Begin(PrimitiveType.LineLoop);
+			GL.Vertex2(center.X, center.Y);
+			ArcVertices(center, radius, startAngle, sweepAngle);
 			GL.End();
 			DeactivatePenInfo(pen);
 		}
